Running the rating configuration more than once stacks up its event handling: after two calls, a single Yes on the rating popup pulls the done trigger twice and sends its analytics tag twice, and app start, popup shown, No and comment repeat in the same way. Disposing the service does not help, because it goes on reacting to app start and popup events afterwards. Each event should pull its trigger and send its tag once however often configuration runs, and events raised after disposal should no longer reach the service. Otherwise trigger counts and popup statistics are wrong.

Configure finishes by subscribing eight lambdas to five events: one on OnAppStart, two each on OnMessageShown, OnPopupResponseYes and OnPopupResponseComment, and one on OnPopupResponseNo. Nothing checks whether an earlier call has already done this, so each further call adds the same eight again. The summary above the method even admits it, saying that a second call pulls each trigger and tags each action twice per event.

The lambdas are also the reason the problem cannot be undone. None of them is kept in a variable, and an anonymous handler can only be removed through the delegate that was added. Dispose shows the consequence: it unregisters from the messenger and stops there. The No handler from the constructor is a named method and could be detached, but Dispose leaves that one attached as well.

A concrete case: Configure runs twice and the user answers Yes once. Under the present lines OnPopupResponseYes holds four handlers, in the order pull, tag, pull, tag. NotifyTriggerPulled is called twice with OnRatingDoneTrigger, and CLIC_BOUTON_NOTER is tagged twice. Both pulls use the trigger from the second call, since the lambdas read the field when they run and not when they are attached. With the new lines the event holds one handler from this class, which gives one pull followed by one tag.

The second case is disposal. Configure runs once, Dispose is called, and the popup is then shown. Today OnMessageShown still pulls OnRatingDisplayedTrigger and tags CLIC_POPUP_NOTATION. If a replacement service has been configured on the same popup service by then, one display is counted by both. Afterwards the disposed instance has no handler left on that event, so it neither pulls nor tags.

I turn the lambdas into named methods, because a method group can be removed with the same expression that added it. One private method detaches everything Configure attaches. Configure calls it just before subscribing, and Dispose calls it too. Removing a handler that is not attached does nothing in C#, so the first Configure needs no special case, and neither does a Dispose without any Configure before it.

The obvious alternative is a boolean that makes a second Configure return early. It is shorter, but it would also stop the triggers from being rebuilt, which each call does today, and it does nothing for Dispose. I keep the rebuilding as it is. Whether registering a trigger again under the same key replaces the earlier one inside the rating service is a separate question that still has to be checked there. The handlers go on reading the trigger fields at the time of the event, so they always use the latest ones.

Moving all the subscriptions into the constructor would also attach them once, following the example of the No reset. I decide against it because a start or popup event arriving before Configure would then pull a trigger field that is still null, whereas today no pulling handler exists at that point. Subscribing in Configure keeps that timing.

For shown, Yes and comment, the pull and the tag become a single method each. The order stays the same, with the pull first and the tag second. Failure behaves the same as well: if the pull throws, the tag does not run, just as an exception in one handler today stops the ones after it. The No tag stays a method of its own, because the reset is attached in the constructor and has to work without Configure. On a No after Configure, the reset therefore still runs before the tag, also when Configure has run twice.

The app-start handler becomes an async void method. That is the usual form for an event handler that awaits, and it fits as long as OnAppStart expects a void handler without parameters, as the popup events evidently do. It probably does, and the compiler settles the question at once. The wait of 2000 ms and the TryToDisplayRating option are carried over unchanged, together with the comment explaining the hack.

One edge remains on purpose. If the app starts and Dispose comes during those 2000 ms, the handler is already running and still makes its one pull. That event was raised before disposal, so it lies outside what I set out to stop, and cancelling a wait in progress would need extra state for a very narrow window. Calling Configure on a disposed instance would attach its own handlers again but not the reset from the constructor. I do not treat that as a supported use.

Dispose now removes both groups: the handlers from Configure through the shared method, and the No reset directly. The reset must not go into the shared method, because Configure would then remove it on its first call and a No would no longer reset the app-start trigger. Disposing twice is harmless on the event side, since the second round finds nothing to remove. Some comments have to follow: the summary of Configure would be false as it stands, while the header and the constructor comment gain a few words about detaching.

Tests should use fake popup, life-cycle and rating services. The first case calls Configure twice, raises each popup event once, and expects one pull for shown, Yes and comment, and one tag for each of the four. It should also check that the pull comes before the tag. A second case raises the start event after two Configure calls, waits past the delay, and expects a single pull with TryToDisplayRating. A third disposes the service, raises all five events and expects no calls at all. A last one checks that a No after Configure still resets the app-start trigger, which guards against the reset being detached by mistake.

@@ -4,7 +4,7 @@
  * events, and each popup event is also tagged for analytics. Configure must run before any of
  * these events fires, because the trigger fields stay null until then. A No answer resets the
  * app-start trigger through a handler that is attached in the constructor, so it exists even
- * before Configure.
+ * before Configure. Dispose detaches all of these handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +57,7 @@
             _configProvider = configProvider;
 
             // Subscribed in the constructor rather than in Configure, so it is attached exactly
-            // once however many times Configure runs.
+            // once however many times Configure runs. Dispose detaches it.
             _ratingMessageService.OnPopupResponseNo += HandleOnPopupResponseNo;
         }
 
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the triggers and adds another handler to every event below, so
-        /// calling it twice would pull each trigger and tag each action twice per event.
+        /// Each call rebuilds the triggers and replaces the handlers attached by the call before,
+        /// so one event never pulls a trigger or tags an action twice.
         /// </summary>
         public void Configure()
         {
@@ -116,52 +116,14 @@
                 .Build()
                 .RegisterOn(_ratingService);
 
-            // The trigger is pulled 2000 ms after the start event, with a request to try showing
-            // the rating.
-            _applicationLifeCycle.OnAppStart += async () =>
-            {
-                // WARNING hack : wait few seconds to leave Xamarin.Forms UI initializations
-                await Task.Delay(2000);
-                _ratingService.NotifyTriggerPulled(OnAppStartTrigger, OnPull.TryToDisplayRating);
-            };
-
-            _ratingMessageService.OnMessageShown += () =>
-            {
-                _ratingService.NotifyTriggerPulled(OnRatingDisplayedTrigger);
-            };
-
-            _ratingMessageService.OnPopupResponseYes += () =>
-            {
-                _ratingService.NotifyTriggerPulled(OnRatingDoneTrigger);
-            };
-
-            _ratingMessageService.OnPopupResponseComment += () =>
-            {
-                _ratingService.NotifyTriggerPulled(OnRatingCommentTrigger);
-            };
-
-            // This is a second Yes handler, separate from the trigger one; both run on each Yes,
-            // in the order they were added.
-            _ratingMessageService.OnPopupResponseYes += () =>
-            {
-                _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_NOTER);
-            };
-
+            // Detaching first does nothing on the first call and avoids duplicates on later ones.
+            DetachConfiguredHandlers();
+            _applicationLifeCycle.OnAppStart += HandleOnAppStart;
+            _ratingMessageService.OnMessageShown += HandleOnMessageShown;
+            _ratingMessageService.OnPopupResponseYes += HandleOnPopupResponseYes;
+            _ratingMessageService.OnPopupResponseComment += HandleOnPopupResponseComment;
             // No now has two handlers: the reset added in the constructor and this analytics tag.
-            _ratingMessageService.OnPopupResponseNo += () =>
-            {
-                _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_NON_MERCI);
-            };
-
-            _ratingMessageService.OnMessageShown += () =>
-            {
-                _analyticsService.TagAction(AnalyticsConstants.CLIC_POPUP_NOTATION);
-            };
-
-            _ratingMessageService.OnPopupResponseComment += () =>
-            {
-                _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_DONNER_AVIS);
-            };
+            _ratingMessageService.OnPopupResponseNo += TagPopupResponseNo;
         }
 
         /// <summary>
@@ -171,6 +133,48 @@
         void HandleOnPopupResponseNo()
         {
             OnAppStartTrigger?.Reset();
+        }
+
+        // The trigger is pulled 2000 ms after the start event, with a request to try showing
+        // the rating.
+        async void HandleOnAppStart()
+        {
+            // WARNING hack : wait few seconds to leave Xamarin.Forms UI initializations
+            await Task.Delay(2000);
+            _ratingService.NotifyTriggerPulled(OnAppStartTrigger, OnPull.TryToDisplayRating);
+        }
+
+        void HandleOnMessageShown()
+        {
+            _ratingService.NotifyTriggerPulled(OnRatingDisplayedTrigger);
+            _analyticsService.TagAction(AnalyticsConstants.CLIC_POPUP_NOTATION);
+        }
+
+        void HandleOnPopupResponseYes()
+        {
+            _ratingService.NotifyTriggerPulled(OnRatingDoneTrigger);
+            _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_NOTER);
+        }
+
+        void HandleOnPopupResponseComment()
+        {
+            _ratingService.NotifyTriggerPulled(OnRatingCommentTrigger);
+            _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_DONNER_AVIS);
+        }
+
+        void TagPopupResponseNo()
+        {
+            _analyticsService.TagAction(AnalyticsConstants.CLIC_BOUTON_NON_MERCI);
+        }
+
+        // Leaves out the reset handler of the constructor, which Configure must not remove.
+        void DetachConfiguredHandlers()
+        {
+            _applicationLifeCycle.OnAppStart -= HandleOnAppStart;
+            _ratingMessageService.OnMessageShown -= HandleOnMessageShown;
+            _ratingMessageService.OnPopupResponseYes -= HandleOnPopupResponseYes;
+            _ratingMessageService.OnPopupResponseComment -= HandleOnPopupResponseComment;
+            _ratingMessageService.OnPopupResponseNo -= TagPopupResponseNo;
         }
 
         /// <summary>
@@ -184,6 +188,8 @@
 
         public void Dispose()
         {
+            DetachConfiguredHandlers();
+            _ratingMessageService.OnPopupResponseNo -= HandleOnPopupResponseNo;
             _messenger.Unregister<StatusUpdateCompletedDone>(this);
         }
     }
